Each SB_GN2016_RTZJEntity record holds two amounts, JNGLJYJE and JWGLJYJE, but offers no combined figure. Anyone who needs one has to add them by hand, and plain addition comes out empty as soon as one amount is missing. Nothing announces that a combined figure has changed either, so a bound total goes stale. We want a read-only total on the record that counts a missing amount as nothing, stays empty when both are missing, and is announced when either amount changes. The same total is wanted across a set of records. The serialized form must stay as it is.

Today JNGLJYJE and JWGLJYJE are two independent double? properties. Each setter stores its value and then calls RaisePropertyChanged with its own name, and that is all. They sit side by side, have the same type and share the ending GLJYJE, so I infer that they are probably two parts of one amount. Nothing between or after them puts the parts together, which leaves that job to whoever reads the record.

The obvious way to do it outside is also the wrong one. The comment above JDJE already warns that lifted arithmetic carries null through. With JNGLJYJE at 1200.5 and JWGLJYJE at null, JNGLJYJE + JWGLJYJE is null, so a record with a perfectly good figure shows an empty total. Using GetValueOrDefault() on both sides repairs that case but breaks another: a record where neither amount has been filled in then reports 0, which looks like a deliberate zero.

The rule I want sits between the two. A missing amount contributes nothing, and the total is null only when there is nothing to add. So 1200.5 and null give 1200.5, 300 and 200 give 500, null and null stay null, and an entered 0 next to a null gives 0. A small private helper, AddAmounts, expresses this: it returns the other operand when one is missing and adds the two values otherwise. When both are missing, the operand it returns is itself null, so that case needs no branch of its own.

On the record the total becomes a read-only property, GLJYJEHJ, computed from the two backing fields on each read. I prefer that to a third stored field. A stored total would have to be refreshed in two setters and could disagree with its parts if one of them were forgotten, while the computation is a single addition. Leaving out a setter also makes it clear that the amounts are the source and the total only follows them.

A computed property is silent by itself, so the change call has to come from the amounts. Both setters therefore make a second call, RaisePropertyChanged("GLJYJEHJ"), after the field is written and after the call for their own name. Code that reads the total during either call already gets the new sum. Today, setting JWGLJYJE to 200 on a record with JNGLJYJE at 300 makes one call, for JWGLJYJE. Afterwards it makes two, for JWGLJYJE and then for GLJYJEHJ, and GLJYJEHJ reads 500 at both moments.

I considered making the second call only when the sum really differs. Neither amount setter compares old and new values today; each announces every assignment. A comparison for the total alone would give one setter two different policies, and the saving is tiny. The price of keeping it simple is that a listener which counts calls, or reacts to every name, sees one extra call per assignment of these two amounts. I expect listeners to go by name, but whether anything marks a record as modified on any call at all still has to be checked.

The serialized form must not move. The class is a data contract in which members take part through the DataMember attribute, so leaving that attribute off GLJYJEHJ keeps it out of what is written and out of what is expected on reading. It would be redundant there anyway, since the receiver can work it out from the two amounts. A client that works with a proxy class generated from the contract, rather than with this class, would not get the total; that is the accepted consequence of not touching the payload.

Deserializing does gain something to think about, because it goes through the setters. A payload holding both amounts now causes four calls for them instead of two, and the first announcement of the total comes when only one amount is in place. That is harmless, because the second amount announces it again with the final sum. The comment at the top of the class says that each setter's change call runs once per member present, which becomes incomplete, so I correct it, along with the file header that describes one call per setter.

Records also travel in groups: SaveGLYWWLReporEntity keeps them in a List<SB_GN2016_RTZJEntity>. A total over such a list has the same null problem, one level up. I add a static method, SumGLJYJEHJ, that starts from null and feeds each record's total through the same AddAmounts helper. Three records holding 1200.5 and null, 300 and 200, and null and null give 1700.5. An empty sequence gives null, and so does one in which no record has an amount, which matches what a single blank record reports.

It takes an IEnumerable of the entity, so a list, an array or a filtered query all fit, and System.Collections.Generic is already imported. I keep it here rather than in the class that holds the list because the rule for missing amounts belongs to these two fields, and having it in one place keeps a row total and a grand total from drifting apart. The method makes no change calls; it is a calculation on demand, and whoever displays a grand total has to ask again when a row changes.

Rounding stays out of it. The amounts are double, so 0.1 and 0.2 add up to slightly more than 0.3, exactly as they do with plain addition. How many decimals a form shows is a display decision, and a rounded row total would also make the grand total depend on where the rounding happened. The total's name now appears as a string literal in both setters, so a rename has to touch both; I say so next to the property.

Tests should pin the four combinations of present and missing amounts, with the entered zero kept apart from the blank record. They should record the names announced when each amount is set, in order, and read the total inside the handler to show that it is already current. A round trip through DataContractSerializer should show that no GLJYJEHJ element is written and that the total is right after reading. For the grand total, the mixed three-record case, an empty list and a list of blank records are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of string, short?, int?, double? and DateTime? values as a data contract, and
  * each property setter stores the new value in its backing field and then calls the inherited
- * RaisePropertyChanged with that property's name as a string literal.
+ * RaisePropertyChanged with that property's name as a string literal. The setters of JNGLJYJE and
+ * JWGLJYJE make a second call for GLJYJEHJ, the read-only total of those two amounts, which
+ * SumGLJYJEHJ adds up over several records.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// The backing fields carry no DataMember attribute, so the serializer works through the
-        /// public properties. Deserializing runs each setter, and its change call, once for every
-        /// member present in the payload, while absent members stay null.
+        /// public properties. Deserializing runs each setter, and its change calls, once for every
+        /// member present in the payload, while absent members stay null. JNGLJYJE and JWGLJYJE
+        /// each make two calls, their own and the one for GLJYJEHJ. GLJYJEHJ itself carries no
+        /// DataMember attribute and is never part of the payload.
         /// </summary>
         private string _BBXMBM;
         [DataMember]
@@ -108,6 +112,7 @@
         /// <summary>
         /// Lifted arithmetic carries null through: JDJE + JNGLJYJE is null if either side is null,
         /// so null + 250.0 gives null, while JDJE.GetValueOrDefault() + 250.0 gives 250.0.
+        /// GLJYJEHJ goes through AddAmounts instead, which skips a missing side.
         /// </summary>
         private double? _JDJE;
         [DataMember]
@@ -121,14 +126,35 @@
         public double? JNGLJYJE
         {
             get { return _JNGLJYJE; }
-            set { _JNGLJYJE = value; RaisePropertyChanged("JNGLJYJE"); }
+            // GLJYJEHJ is computed from this field, so its change is announced here as well.
+            set
+            {
+                _JNGLJYJE = value;
+                RaisePropertyChanged("JNGLJYJE");
+                RaisePropertyChanged("GLJYJEHJ");
+            }
         }
         private double? _JWGLJYJE;
         [DataMember]
         public double? JWGLJYJE
         {
             get { return _JWGLJYJE; }
-            set { _JWGLJYJE = value; RaisePropertyChanged("JWGLJYJE"); }
+            // GLJYJEHJ is computed from this field, so its change is announced here as well.
+            set
+            {
+                _JWGLJYJE = value;
+                RaisePropertyChanged("JWGLJYJE");
+                RaisePropertyChanged("GLJYJEHJ");
+            }
+        }
+        /// <summary>
+        /// Total of JNGLJYJE and JWGLJYJE. A missing amount counts as nothing, so 1200.5 and null
+        /// give 1200.5; the total is null only when both amounts are null. It is computed on each
+        /// read and not serialized. A rename must also update the literal in both setters above.
+        /// </summary>
+        public double? GLJYJEHJ
+        {
+            get { return AddAmounts(_JNGLJYJE, _JWGLJYJE); }
         }
         private double? _PJGLZQTZJE;
         [DataMember]
@@ -162,5 +188,34 @@
             get { return _SXH; }
             set { _SXH = value; RaisePropertyChanged("SXH"); }
         }
+        /// <summary>
+        /// Adds up GLJYJEHJ over the given records. Records without any amount are passed over;
+        /// the result is null when there are no records or none of them has an amount.
+        /// </summary>
+        public static double? SumGLJYJEHJ(IEnumerable<SB_GN2016_RTZJEntity> rows)
+        {
+            double? total = null;
+            foreach (SB_GN2016_RTZJEntity row in rows)
+            {
+                total = AddAmounts(total, row.GLJYJEHJ);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds two amounts, treating a missing one as nothing. Two missing amounts give null, not
+        /// 0, so an amount that was never entered stays distinct from an entered 0.
+        /// </summary>
+        private static double? AddAmounts(double? first, double? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value + second.Value;
+        }
     }
 }
